The channel grid spreads the same conversions across its handlers. How an option field maps to a combo entry (an int as the index, a string as itself, anything outside the list as empty) is worked out once when a cell is drawn and again, the other way round, when an edit is stored. The reflection lookup of a column's Channel property and the null-to-empty reading of cell text are also written out more than once. Each rule should live in one place so that display and storage cannot drift apart. Nothing a user or caller sees should change.

The channel grid runs in virtual mode, so two handlers carry all the traffic between the Channel array and the cells. dGV_CellValueNeeded finds the property through typeof(Channel).GetProperty(col.DataPropertyName) and reads it. For combo columns it then turns an int into the entry at that index, or into null when the int is not below Items.Count. Any value not in Items also becomes null. dGV_CellValuePushed does the same property lookup and then runs the reverse mapping. It calls Items.IndexOf(e.Value), and for a non-negative index it stores the index if the property is an int, or e.Value itself otherwise.

Those two halves form one rule about how options are kept, "int means index, string means itself, anything else is not in the list." Today the two halves sit in different methods, surrounded by unrelated frequency and name logic. A future column with a new stored type could easily get one direction updated and not the other. The reflection expression is also typed out twice. The "null becomes empty string" reading of e.Value is typed out in dGV_CellValuePushed and again in dGVZone_CellValuePushed.

I want the option mapping in a pair of small static helpers that sit next to each other. ToCellItem takes the combo column and the stored value and returns the entry to show, or null. ToStoredOption takes the column, the property type and the picked entry and returns what to store, or null when the entry is not in the list. Returning null for "refuse" is safe. DataGridView combo item collections do not accept null entries, so a found entry is never null. When IndexOf finds something, the result is either a boxed int or a non-null entry. The pushed handler then only stores when the result is not null, which is the same condition as today's index >= 0.

I could instead fold the whole combo branch of each handler into a single method that takes the channel and a direction flag. A flag-driven method would read worse than two short functions. It would also pull the SetValue call and the channel into a helper that otherwise works only on the column. With two pure functions, the handlers keep control of when anything is written. This matters most in the pushed handler, where the frequency branch still replaces whole slots in channels.

For the repeated lookups I add ChannelField(col) and CellText(value). CellText returns "" for null and ToString() otherwise. The channel handler calls CellText(e.Value).Trim(), which gives exactly what the old inline expression gave, because "".Trim() is "". The zone handler calls CellText(e.Value) with no trim, as before. Its comment that a null value stores "" stays true.

I need to check behaviour carefully, because this should change nothing. In ToCellItem I keep the same two steps in the same order. If the value is an int, it becomes Items[value] when value < Items.Count and null otherwise. Then the method returns the value if Items.Contains(value), or null. A negative int still reaches the indexer exactly as it does now, so its outcome is unchanged, whatever that is. Contains is still called with null for out-of-range ints and for null strings, as it is today. ChannelField(col) with a column that has no DataPropertyName behaves like the inline GetProperty call, because it is the same call.

Take TxPower holding 2 in a three-entry list. Under the current lines the needed handler maps 2 to "Mid", finds it in Items and shows "Mid". Under the new lines ToCellItem does the same two steps and returns "Mid". If TxPower held 5, both versions give null, because 5 is not below a count of three, and the cell shows empty. On the way back, picking "Mid" makes IndexOf return 2. The current code stores (object)2 because the property type is int. ToStoredOption returns (object)2 for the same reason, and the handler stores it.

Take a sub-audio column whose property is a string. A stored value that appears in CTCSS_DCS_TABLE.SubAudio_Table shows as itself in both versions, and one that does not shows empty. Picking an entry stores the entry object itself. Today that is e.Value, and in the new version it is the item argument, which is the same e.Value reference. An edit value not in the list gets index -1 and nothing is written, as now.

No public member changes. CheckFreq and CutName keep their signatures and results, so FormContact and FormFunConfig get what they get now. The constructor and LoadData are untouched, so FormMain's calls behave as before. The new helpers are private static and need no new imports, since System (for Type) and System.Reflection are already there. The worked examples about TxPower and "Mid" move from the handlers into the helpers, so those comments stay beside the code they describe.

A test should pin down the mapping rule now that it can be reached in one place. It should check an int in range, an int at Items.Count, a string present and a string absent for display. For storage it should check an entry present in an int column, the same in a string column, and an absent entry. A grid-level test should also confirm that pushing "Mid" into the TxPower column stores 2 and that the cell reads back "Mid".

@@ -89,6 +89,48 @@
             return name;
         }
 
+        //列对应的信道属性/The Channel property a column shows, found by its DataPropertyName
+        private static PropertyInfo ChannelField(DataGridViewColumn col)
+        {
+            return typeof(Channel).GetProperty(col.DataPropertyName);
+        }
+
+        //单元格文本, 空值为""/Cell text, with a null value read as ""
+        private static string CellText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 选项存的是下标或字符串/Turns a stored option into the entry it shows: an int is taken
+        /// as an index and a string is matched as stored. A value outside the list gives null.
+        /// </summary>
+        private static object ToCellItem(DataGridViewComboBoxColumn cbCol, object value)
+        {
+            if (value is int)
+            {
+                // For example, TxPower 2 gives "Mid", but 5 gives null because that list has
+                // three entries.
+                value = (int)value < cbCol.Items.Count ? cbCol.Items[(int)value] : null;
+            }
+            return cbCol.Items.Contains(value) ? value : null;
+        }
+
+        /// <summary>
+        /// 只取列表中的值/Turns a picked entry back into what the property stores: the index for
+        /// an int property and the entry itself otherwise. An entry outside the list gives null.
+        /// </summary>
+        private static object ToStoredOption(DataGridViewComboBoxColumn cbCol, Type propertyType, object item)
+        {
+            int index = cbCol.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Picking "Mid" stores 2 in TxPower, while a sub-audio pick stores its text.
+            return propertyType == typeof(int) ? (object)index : item;
+        }
+
         private void dGV_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             DataGridViewColumn col = dGV.Columns[e.ColumnIndex];
@@ -100,46 +142,29 @@
             }
             // Every column except colNo must have a DataPropertyName naming a Channel property for
             // this lookup to work.
-            object value = typeof(Channel).GetProperty(col.DataPropertyName).GetValue(channels[e.RowIndex], null);
+            object value = ChannelField(col).GetValue(channels[e.RowIndex], null);
+            DataGridViewComboBoxColumn cbCol = col as DataGridViewComboBoxColumn;
+            // Option fields show their list entry; a value outside the list shows empty.
+            e.Value = cbCol != null ? ToCellItem(cbCol, value) : value;
+        }
+
+        private void dGV_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            DataGridViewColumn col = dGV.Columns[e.ColumnIndex];
+            Channel channel = channels[e.RowIndex];
+            PropertyInfo field = ChannelField(col);
+            // Frequency, hop code and name edits use the trimmed text, while combo columns look up
+            // e.Value as given.
+            string text = CellText(e.Value).Trim();
+
             DataGridViewComboBoxColumn cbCol = col as DataGridViewComboBoxColumn;
             if (cbCol != null)
             {
-                // 选项存的是下标; 不在列表中的值显示为空/Option fields hold the index; a value
-                // outside the list shows empty.
-                if (value is int)
-                {
-                    // For example, TxPower 2 gives "Mid", but 5 gives null because that list has
-                    // three entries.
-                    value = (int)value < cbCol.Items.Count ? cbCol.Items[(int)value] : null;
-                }
-                // String options such as sub-audio are matched as stored; a value not in the list
-                // shows empty.
-                if (!cbCol.Items.Contains(value))
-                {
-                    value = null;
-                }
-            }
-            e.Value = value;
-        }
-
-        private void dGV_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
-        {
-            DataGridViewColumn col = dGV.Columns[e.ColumnIndex];
-            Channel channel = channels[e.RowIndex];
-            PropertyInfo field = typeof(Channel).GetProperty(col.DataPropertyName);
-            // Frequency, hop code and name edits use the trimmed text, while combo columns look up
-            // e.Value as given.
-            string text = e.Value == null ? "" : e.Value.ToString().Trim();
-
-            if (col is DataGridViewComboBoxColumn)
-            {
                 //只取列表中的值/Only a value of the list is taken
-                int index = ((DataGridViewComboBoxColumn)col).Items.IndexOf(e.Value);
-                if (index >= 0)
-                {
-                    // An int property gets the index and a string property the entry itself.
-                    // Picking "Mid" stores 2 in TxPower, while a sub-audio pick stores its text.
-                    field.SetValue(channel, field.PropertyType == typeof(int) ? (object)index : e.Value, null);
+                object stored = ToStoredOption(cbCol, field.PropertyType, e.Value);
+                if (stored != null)
+                {
+                    field.SetValue(channel, stored, null);
                 }
             }
             else if (col == colRxFreq || col == colTxFreq)
@@ -192,7 +217,7 @@
 
         private void dGVZone_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            string text = e.Value == null ? "" : e.Value.ToString();
+            string text = CellText(e.Value);
             //区域名称: 最多12个ASCII字符/Zone names: at most 12 ASCII characters
             if (Regex.IsMatch(text, "^[ -~]*$"))
             {
